Choosing another vessel, fleet or office in the side list filter does more work than the choice needs. Every tree change asks all three report commands to re-evaluate, even when moving from one vessel to another leaves each report exactly as available as before. Closing the vessels panel, which happens on each pick, can also start initialising the vessel tree again. Report commands should be told to re-evaluate only when a report's availability has changed since they were last told, and closing the panel should start no tree load. Which reports are available must stay the same.

Picking an item in this filter is what a user does over and over, so the path behind it is worth keeping lean. Two pieces of work on that path are done without regard to whether they are needed: the refresh of the report commands in RaiseCommandChanges, and the hook behind IsVesselsOpen, which runs when the panel closes as well as when it opens.

RaiseCommandChanges calls RaiseCanExecuteChanged on every command that exists: the inspection summary, the TMSA report and the overview report. It never looks at whether an answer has moved. That call is not free. Each bound control has to ask its command again, and on WPF the MvvmLight RelayCommand probably routes it through the CommandManager, which makes every command in the window be queried again.

The answers themselves depend on very little. CanPrintTMSAReport only asks whether SelectedVesselFilter is non-null, and the overview report has the same rule. The summary also requires that the item's UserMenuItemType is not VesselNode. So there are just two facts to watch, and browsing from vessel to vessel changes neither.

The obvious shortcut is to remember the answers given at the last notification and compare them when RaiseCommandChanges runs. I reject that because it can miss a change. Suppose the commands were last told "available", the selection is then cleared without a notification, and a button binds at that moment and shows disabled. When a vessel is picked, the current answer equals the remembered one, nothing is raised, and the button stays disabled.

Instead I record the change where it happens, in the SelectedVesselFilter setter. TrackCommandStates compares the outgoing item with the incoming one and sets _reportStatesStale or _summaryStateStale if the matching answer differs. It never clears them; only RaiseCommandChanges does. In the case above, clearing the selection marks both flags, picking the vessel marks at least the reports flag again, and the next notification goes out. Any flip since the last notification is therefore enough to cause one.

The comparison has to come before Set, because Set overwrites the backing field and raises PropertyChanged. Doing it first also means the flags are already right if something reacting to PropertyChanged ends up in RaiseCommandChanges. If the same item is assigned again, both sides give the same answers and nothing is marked, so no extra condition is needed there.

Take a move from one VesselNode item with Identifier "12" to another with Identifier "15", with all three commands created. Today a single pass through RaiseCommandChanges makes three RaiseCanExecuteChanged calls, although the summary is unavailable before and after and the other two are available before and after. With the flags, neither comparison differs, so provided nothing was already pending the pass makes no calls.

Now take a move from a Fleet item to a VesselNode item. The selection is non-null on both sides, so _reportStatesStale is left alone, but the summary goes from true to false and _summaryStateStale is set. The pass makes one call, on the summary command, where today it makes three. Going from no selection to a Fleet item changes both facts, and all three commands are still notified, in the same order as now: summary, TMSA, overview.

A flag is cleared before its command is raised, not after. If a handler of that event changes the selection, the new flip sets the flag again and it survives for the next pass; clearing afterwards would wipe it out. A flag is also cleared when its command has not been created yet. That is safe, because a control that binds later reads the current answer at that point. To keep the tracking and the summary command from drifting apart, both use AllowsFleetSummary. The non-null rule is simple enough that a remark in CanPrintTMSAReport suffices.

For the panel, the setter calls OnIsVesselsOpenChanged on any real change, and that hook initialises the tree if it is not yet initialised. RaiseFilterChange sets IsVesselsOpen to false just before ApplyFilterAction, so a pick made while the tree is still loading can start another initialisation at the moment the panel goes away. The panel can only go from true to false after an opening that already went through the hook, so the call on closing is a second attempt at best. Adding the value to the condition limits the hook to openings. The one visible difference is that a tree which is still uninitialised at closing waits for the next opening. At least one dashboard sets IsVesselsOpen to false itself, and it gets the same closed panel.

Some limits are worth stating. The tracking assumes that a selected item's UserMenuItemType does not change while it is selected; I expect that holds, but it should be checked for the tree's entities. On WPF, a command elsewhere may have been refreshed by accident through the broad requery these calls cause. It would still be requeried on user input, but a host leaning on that should raise its own command. Nothing about when RaiseCommandChanges is called changes, so a selection set directly by a host still waits for the next tree or lookup event, as it does today.

Tests should count calls to the commands' CanExecuteChanged, or an equivalent observable, across a few moves: vessel to vessel gives none, fleet to vessel gives only the summary, and nothing to fleet gives all three. One more should clear the selection and then pick a vessel through the tree, and check that the TMSA command is still notified, since that is the case the simpler design loses. For the panel, a test with an uninitialised tree should show that opening calls its Initialise and that closing does not.

@@ -83,6 +83,17 @@
         private RelayCommand _overviewStatReportCommand;
 
         private RelayCommand _tMSAReportCommand;
+
+        /// <summary>
+        /// True when a selection change has altered whether the TMSA and overview reports can run
+        /// and RaiseCommandChanges has not yet announced it.
+        /// </summary>
+        private bool _reportStatesStale;
+        /// <summary>
+        /// The same for the fleet inspection summary, which also depends on the type of the
+        /// selected item.
+        /// </summary>
+        private bool _summaryStateStale;
         #endregion
         #region public fields
         public string UserId
@@ -140,6 +151,9 @@
             }
             set
             {
+                // Compared before Set replaces the field, while the previous item is still at hand.
+                TrackCommandStates(_selectedVesselFilter, value);
+
                 // Set raises PropertyChanged, which runs the property handler, and returns true
                 // only on a real change, so the partial hook is skipped when the same value is
                 // assigned again.
@@ -184,9 +198,10 @@
 
             set
             {
-                // Opening or closing the panel both call the hook, which initialises the tree only
-                // if it reports it is not yet initialised.
-                if (Set(() => IsVesselsOpen, ref _isVesselsOpen, value))
+                // Only opening the panel calls the hook, which initialises the tree if it reports
+                // it is not yet initialised. Closing happens on every pick and starts no load; the
+                // next opening checks again.
+                if (Set(() => IsVesselsOpen, ref _isVesselsOpen, value) && value)
                 {
                     OnIsVesselsOpenChanged();
                 }
@@ -378,7 +393,7 @@
         private void Vessels_ValueChanged(object sender, EventArgs<IFilterItem> e)
         {
             // A tree change without an entity behind the selected item changes no filter but still
-            // refreshes the command states.
+            // announces any command state left pending by an earlier selection change.
             if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null)
             {
                 SelectedVesselFilter = Vessels.SelectedItem.Entity;
@@ -476,22 +491,46 @@
 
         private void RaiseCommandChanges()
         {
+            // Raising makes every bound control query its command again, so it is done only for
+            // commands whose answer has changed since the last call. Each flag is cleared first, so
+            // a selection change made while raising marks it again for the next call.
             // Each command is checked for null because it exists only once the menu or a binding
             // has read it.
-            if (_inspctionSummaryReportCommand != null)
-                _inspctionSummaryReportCommand.RaiseCanExecuteChanged();
-
-            if (_tMSAReportCommand != null)
-                _tMSAReportCommand.RaiseCanExecuteChanged();
-
-            if (_overviewStatReportCommand != null)
-                _overviewStatReportCommand.RaiseCanExecuteChanged();
+            if (_summaryStateStale)
+            {
+                _summaryStateStale = false;
+
+                if (_inspctionSummaryReportCommand != null)
+                    _inspctionSummaryReportCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_reportStatesStale)
+            {
+                _reportStatesStale = false;
+
+                if (_tMSAReportCommand != null)
+                    _tMSAReportCommand.RaiseCanExecuteChanged();
+
+                if (_overviewStatReportCommand != null)
+                    _overviewStatReportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void TrackCommandStates(UserMenuItem previousItem, UserMenuItem newItem)
+        {
+            // The flags are only set here, never cleared: a change that is later reversed must
+            // still be announced, because a control may have bound in between.
+            if ((previousItem != null) != (newItem != null))
+                _reportStatesStale = true;
+
+            if (AllowsFleetSummary(previousItem) != AllowsFleetSummary(newItem))
+                _summaryStateStale = true;
         }
 
         private bool CanPrintTMSAReport()
         {
             // TMSA and overview reports need any selection, including the default Responsibilities
-            // entry.
+            // entry. TrackCommandStates relies on this rule.
             return SelectedVesselFilter != null;
         }
 
@@ -515,7 +554,12 @@
         private bool CanPrintInspctionSummaryReport()
         {
             // The summary is a fleet-level report, so a single selected vessel disables it.
-            return SelectedVesselFilter != null && SelectedVesselFilter.UserMenuItemType != UserMenuItemType.VesselNode;
+            return AllowsFleetSummary(SelectedVesselFilter);
+        }
+
+        private static bool AllowsFleetSummary(UserMenuItem item)
+        {
+            return item != null && item.UserMenuItemType != UserMenuItemType.VesselNode;
         }
 
         #endregion
@@ -625,8 +669,8 @@
                 {
                     UpdateSelectedVesselFilter(UserMenuItemType.Responsibilities, "Responsibilities");
                 }
-                // Closing the panel calls the open-state hook when it was open, before the host
-                // reruns its query.
+                // The panel is closed before the host reruns its query; closing does not touch the
+                // vessel tree.
                 IsVesselsOpen = false;
                 ApplyFilterAction();
             }
